The client filter dialog has no way to start over. Once someone picks a workplace, occupation, province or referral, or types a cédula or name, the only way to drop those criteria is to undo each one by hand. That means finding the "any" entry in every list, if the list has one, and erasing both text boxes. A single action should put every criterion back to "any" in one step. It must not touch the client list the dialog was opened with, and it must not close the dialog, so the user can then build a fresh filter.

The view model holds six filter inputs: the four selected items LugarTrabajoSelected, OcupacionSelected, ProvinciaSelected and ReferenciaSelected, plus the typed Cedula and Nombre. The only command it exposes is FiltrarCmd, which runs Filtrar. Filtrar already treats a null selection, or a selected Id of 0, as "any" and sends null for that criterion. A missing selection is therefore a fully supported state. There is just no way to get back to it from the view model once a value has been chosen.

The need follows from that. Today that means a control-by-control reset in the view. Whether the combo boxes can even be cleared depends on whether the loaded lists carry an Id 0 entry. That is probably true for some of them but is not guaranteed by anything here.

I plan a LimpiarCmd command beside FiltrarCmd, backed by a public Limpiar method. Limpiar sets the four selections and Cedula and Nombre to null. Each setter already checks equality and raises OnPropertyChanged, so bound controls clear themselves and properties that are already null raise nothing. Limpiar does not touch Personas, DatosPersona or the dialog window. Clearing the criteria is a different intent from applying them. If the caller's list were emptied or the dialog closed, the user would lose the results they came back to adjust.

The code suggests another route: reset the criteria and immediately call Filtrar, so the list is reloaded unfiltered. I reject that. Filtrar always sends AplicarFiltro = true, and it closes the dialog through DialogResult on success. Chaining the two would turn "clear" into "search everything and leave", which the user did not ask for. Keeping Limpiar separate lets them clear, pick new values, and then press the existing filter button.

AsyncAwaitBestPractices.MVVM is already the command library here. I wrap Limpiar in the same AsyncCommand type, with Limpiar returning Task.CompletedTask. That keeps the property typed as IAsyncCommand like FiltrarCmd and needs no new import or hand-rolled command class. The work is synchronous, so nothing needs to be awaited.

Beyond the new property and the constructor line that assigns it, the header comment at the top of the class describes the commands and what they do to the shared list. It gets one more sentence saying the new command clears the criteria without touching the list or closing the dialog. The view will probably need a button bound to LimpiarCmd. That binding lives in the XAML and still has to be added there. The existing construction in the code-behind, new ParametrosClientesViewModel(Personas) followed by GetDatos, keeps working unchanged.

As an example, say the user has chosen a LugarTrabajo with IdLugar 5 and typed "0912" into Cedula. Under the present lines, a later Filtrar sends LugarTrabajo "5" and Cedula "0912" until each is undone by hand. After Limpiar, Filtrar sends LugarTrabajo null, Ocupacion null, Provincia null, ReferidoPor null, Cedula null and Nombres null, with AplicarFiltro still true. An edge case is calling Limpiar when nothing is set. Every setter then returns early, no notification fires and nothing else changes. Calling it while a Filtrar is in flight only affects the next filter, because Filtrar reads the properties before awaiting.

A test should pin down four things after Limpiar. All six properties are null. A Personas collection holding two items still holds the same two items and is the same instance. DatosPersona is unchanged. Running Filtrar afterwards builds a PersonaFilter with every criterion null. A second test can check that PropertyChanged fires for each property that was previously set and not for those already null.

@@ -5,7 +5,8 @@
  * those values into a PersonaFilter, asks the endpoint for matching people and, on success,
  * refills the collection passed to the constructor and closes the ParametrosClientes dialog with a
  * true result. Because that collection is shared with the caller, the caller's list changes in
- * place.
+ * place. LimpiarCmd runs Limpiar, which puts every criterion back to "any" without touching that
+ * list or closing the dialog.
  */
 using AsyncAwaitBestPractices.MVVM;
 using SybeNix.Views;
@@ -167,6 +168,21 @@
             }
         }
 
+        IAsyncCommand? _limpiarCmd;
+        public IAsyncCommand? LimpiarCmd
+        {
+            get => _limpiarCmd; set
+            {
+                if (Equals(_limpiarCmd, value))
+                {
+                    return;
+                }
+
+                _limpiarCmd = value;
+                OnPropertyChanged();
+            }
+        }
+
         ObservableCollection<Persona>? _personas;
         public ObservableCollection<Persona>? Personas
         {
@@ -193,6 +209,7 @@
             PersonaEndPoint = MetodosGenerales.StartServiceApi<IPersonaEndPoint>();
             Personas = personas;
             FiltrarCmd = new AsyncCommand(Filtrar);
+            LimpiarCmd = new AsyncCommand(Limpiar);
         }
 
         /// <summary>
@@ -252,5 +269,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts every criterion back to "any": the four selections and the typed Cedula and Nombre
+        /// become null, which Filtrar then drops. Personas and DatosPersona are not touched and the
+        /// dialog stays open.
+        /// </summary>
+        public Task Limpiar()
+        {
+            LugarTrabajoSelected = null;
+            OcupacionSelected = null;
+            ProvinciaSelected = null;
+            ReferenciaSelected = null;
+            Cedula = null;
+            Nombre = null;
+
+            return Task.CompletedTask;
+        }
     }
 }
